In the orders view model, the code that drops the current orders and starts again from the first page is written out separately for the status toggle, each filter date and the clearing of filters. The date range choice likewise spells out near-identical start and end dates for every option, with two options word for word the same. A future change to how a filter change restarts the list could easily miss one of them. Please state each rule once. This is a tidy-up only: filtering, resulting dates, notifications and loads must stay exactly as they are today.

Four places carry the same three steps today: set Orders to null, set hasLoadedAllData to false, call initialise. They are the IsActive setter, the end of clearFilters, and the setters for FilterStartDate and FilterEndDate. The steps belong together. If the list were cleared but the flag stayed true, the view model would go on believing it holds the last page of a list it has just thrown away. Nothing in the code says that these statements form a unit, so anyone adding another filter has to notice the pattern and copy it whole.

The range choice repeats itself in a different way. The switch in the FilterRange setter has four branches, and each one assigns a start date some months before today and then an end date of today. Only the number of months differs: 3, 6, 1 and 1. The SpecificDates branch and the default branch are identical, which the comment above them already admits. The real decision is one small number, yet it is buried in eight assignments.

I want one private method, reloadFromFirstPage, holding the three steps, with all four places calling it. The nearest alternative is to move the clearing into initialise itself, since every one of these paths ends there. I decide against that because initialise also serves load-more requests, which must keep the list, and because a caller that wants a reload without clearing first would suddenly see the list vanish. A separate method leaves initialise alone and gives the reset a name that says what it does.

For the range, I let a switch expression pick the number of months and then assign both dates once. The same project already uses that syntax where it creates this view model for ScreenType.MyOrders, so the language version is no obstacle. I keep SpecificDates inside the discard arm, with the existing comment explaining that it and any unlisted value fall back to one month. The assignments still go through the FilterStartDate and FilterEndDate properties, start first, because those setters raise the notifications and trigger the loads. Writing to the fields here would change what a bound view sees.

Take a day of 15 June. Choosing ThreeMonths now runs its own branch and gives 15 March to 15 June; afterwards the expression yields 3, AddMonths(-3) gives 15 March, and the end is again 15 June. SixMonths gives 15 December of the previous year both ways. SpecificDates gives 15 May both ways, and so does an enum value that no branch names, because it lands in default today and in the discard arm afterwards. Short months need no care either, since the same AddMonths call receives the same negative number.

The status toggle has one small difference in spelling: it calls initialise(false), while the other three places call it without an argument. The shared method uses the form without one. The omitted parameter is the load-more flag and most likely defaults to false, which makes the two calls equivalent, but I confirm that in the signature before relying on it. The order of effects also holds. In each setter the property's own notification is raised first, then the list is cleared, then the load starts.

Two comments have to follow the code. The summary on the constructor explains that construction starts the first load because clearFilters ends by calling initialise; that call becomes indirect, so the summary should name the new method. The remark in the range setter speaks of each branch setting the dates, and there are no such branches any more. Its warning that a start change followed by an end change can start two loads remains true and deserves to stay.

A test should pin the dates for ThreeMonths, SixMonths, SpecificDates and an undefined enum value, starting from a different range each time so that the setter really acts. It should also check that changing the status or either date leaves Orders null straight away, while the reply is pending, and that the notification for the changed property comes before the one for Orders. Those checks describe present behaviour, so they should hold equally before and after. No public member changes its name or type, and code that constructs the view model is unaffected.

@@ -86,15 +86,13 @@
                 // page for the other status; setting the same value does nothing.
                 isActive = value;
                 OnPropertyChanged(nameof(IsActive));
-                Orders = null;
-                this.hasLoadedAllData = false;
-                this.initialise(false);
+                this.reloadFromFirstPage();
             }
         }
 
         /// <summary>
         /// Construction already starts the first load, because clearFilters ends by calling
-        /// initialise.
+        /// reloadFromFirstPage.
         /// </summary>
         public MyOrdersViewModel()
         {
@@ -190,6 +188,15 @@
             this.OnPropertyChanged(nameof(FilterStartDate));
             this.endDate = DateTime.Today;
             this.OnPropertyChanged(nameof(FilterEndDate));
+            this.reloadFromFirstPage();
+        }
+
+        /// <summary>
+        /// Every filter change ends here: the list and the end-of-data flag are discarded together
+        /// before a fresh load starts.
+        /// </summary>
+        private void reloadFromFirstPage()
+        {
             this.Orders = null;
             this.hasLoadedAllData = false;
             this.initialise();
@@ -427,9 +434,7 @@
                 // once.
                 this.startDate = value;
                 OnPropertyChanged(nameof(FilterStartDate));
-                this.Orders = null;
-                this.hasLoadedAllData = false;
-                this.initialise();
+                this.reloadFromFirstPage();
             }
         }
         public DateTime FilterEndDate
@@ -444,9 +449,7 @@
 
                 this.endDate = value;
                 OnPropertyChanged(nameof(FilterEndDate));
-                this.Orders = null;
-                this.hasLoadedAllData = false;
-                this.initialise();
+                this.reloadFromFirstPage();
             }
         }
 
@@ -462,30 +465,18 @@
 
                 this.filterRange = value;
                 OnPropertyChanged(nameof(FilterRange));
-                // Each branch sets the dates through their properties, so changing the start and
+                // The dates are set through their properties, so changing the start and
                 // then the end can start two loads, and the version check keeps only the second.
                 // ThreeMonths on 15 June gives 15 March to 15 June.
-                switch (this.filterRange)
-                {
-                    case OrderListFilterRange.ThreeMonths:
-                        this.FilterStartDate = DateTime.Today.AddMonths(-3);
-                        this.FilterEndDate = DateTime.Today;
-                        break;
-                    case OrderListFilterRange.SixMonths:
-                        this.FilterStartDate = DateTime.Today.AddMonths(-6);
-                        this.FilterEndDate = DateTime.Today;
-                        break;
+                var monthsBack = this.filterRange switch
+                {
+                    OrderListFilterRange.ThreeMonths => 3,
+                    OrderListFilterRange.SixMonths => 6,
                     // SpecificDates and any unlisted value both reset to the month up to today.
-                    case OrderListFilterRange.SpecificDates:
-                        this.FilterStartDate = DateTime.Today.AddMonths(-1);
-                        this.FilterEndDate = DateTime.Today;
-                        break;
-                    default:
-                        this.FilterStartDate = DateTime.Today.AddMonths(-1);
-                        this.FilterEndDate = DateTime.Today;
-                        break;
-
-                }
+                    _ => 1,
+                };
+                this.FilterStartDate = DateTime.Today.AddMonths(-monthsBack);
+                this.FilterEndDate = DateTime.Today;
 
 
 
